Every race track built in code gets exactly three rival cars, and the markers that go with them ("1car1" through "3car2") are written out by hand in a fixed list. A host that wants a different field size, such as a lone player for a quick check or a busier race, has no way to ask for it, even though the finish-line script can already be chosen. Make the number of rivals on a track settable by the host. The markers should follow that number. With no setting, a track should be built exactly as it is today.

Today `Track()` creates the finish line and the player car. It then loops `for (var i = 1; i <= 3; i++)` to create "Rival1" to "Rival3", each tagged "Cars" and holding a "Car_Body_LOD0" part. After that it walks a literal array of marker names: "1car1", "1car2", "2car1", "2car2", "3car1", "3car2", "Cube". The 3 appears twice, once in the loop bound and once in the shape of the marker list, and nothing outside the method can change it. The class already exposes one knob of this kind. `Finish` is a public static that the host sets before levels are built, and it picks which finish-line script a track carries. The rival count is the obvious next thing a host would want to vary, and it has no such entry point.

I want a public static `Rivals` field next to `Finish`, defaulting to 3 and documented the same way, so the host can set it alongside `Finish`. A parameter on `Build` would not do, because `Build` is handed over as `Engine.BuildLevel = Scenes.Build` and must keep its one-string signature. A static field leaves that untouched and matches how `Finish` already works.

The markers are the subtle part. Their names follow a clear pattern: a number from 1 to 3, then "car1" or "car2", then a lone "Cube". The numbers run to the same 3 as the rival loop, so they are probably per-rival waypoints or grid slots. If only the loop bound follows `Rivals`, a two-rival track would still carry "3car1" and "3car2" with no third rival, and a five-rival track would have rivals 4 and 5 with no markers at all. So the marker names should come from the same count. I'll put this in a small helper, `Markers(int rivals)`, which returns two names per rival in rival order and then "Cube". That keeps the order the literal array has today.

For the default the result must be identical. With `Rivals` at 3, the helper returns an array of 7 entries: "1car1", "1car2", "2car1", "2car2", "3car1", "3car2", "Cube". That is the same names in the same order as the current literal. The rivals are still "Rival1" to "Rival3", created before the markers as now. So any scene code that looks objects up by name sees nothing new. With `Rivals` at 1, the old lines would still give three rivals and seven markers. The new lines give only "Rival1", and the markers "1car1", "1car2", "Cube".

Edge cases: zero should be allowed and means the player races alone. The loop then runs no times and the helper returns just "Cube", so the track still has its cube and the player car. A negative value makes no sense, and it would make `rivals * 2 + 1` go below one, so the array size would be wrong. I'll clamp the count with `Math.Max(0, Rivals)` once at the top of the rival section and pass the clamped value to both the loop and the helper. `System` is already imported, so `Math` needs no new using. I'd rather clamp than throw. The field is a plain setting like `Finish`, and a bad value should degrade to the obvious meaning rather than break level loading.

Nothing else in the file depends on the count. The player car, its "Car_Body_LOD11" and "coll" parts, the "BackCollider" and "ReverseTrigger" pieces and the bus levels all stay as they are. `CarPositionScript3` probably ranks whatever is tagged "Cars", so it should cope with a different count on its own, but that still has to be checked in that script. The host assigns `Scenes.Finish`, hands `Scenes.Levels` and `Scenes.Build` to `Engine`, and checks `Scenes.Levels.Contains(level)`. None of those change, so the host compiles and behaves as before until someone chooses to set `Rivals`.

A test should build a track level with the default and assert the exact set and order of names: three rivals and the seven markers listed above. It should then set `Rivals` to 0, 1 and 5 and check both the rival objects and the markers. For 5 that means "Rival1" to "Rival5" and markers "1car1" through "5car2" followed by "Cube". A negative value should build the same scene as 0. The test should put `Rivals` back to 3 afterwards, because it is static state shared with the other tests.

@@ -9,6 +9,9 @@
 	/// <summary>The finish-line script that the race tracks carry: LevelEndScript, LevelEndScript2
 	/// or LevelEndScript3.</summary>
 	public static Type Finish = typeof(LevelEndScript);
+	/// <summary>How many rival cars a race track holds. Each rival N brings the markers "Ncar1" and
+	/// "Ncar2" with it, so the default of 3 gives the markers 1car1 to 3car2. Below 0 counts as 0.</summary>
+	public static int Rivals = 3;
 
 	public static void Build(string level)
 	{
@@ -47,6 +50,19 @@
 		return part;
 	}
 
+	/// <summary>The names of the track markers: two for each rival, in rival order, then "Cube".</summary>
+	static string[] Markers(int rivals)
+	{
+		var markers = new string[rivals * 2 + 1];
+		for (var i = 0; i < rivals; i++)
+		{
+			markers[i * 2] = (i + 1) + "car1";
+			markers[i * 2 + 1] = (i + 1) + "car2";
+		}
+		markers[rivals * 2] = "Cube";
+		return markers;
+	}
+
 	static void Track()
 	{
 		var finishLine = Part("FinishLine", null, true);
@@ -58,9 +74,10 @@
 		Add(car, typeof(CarPositionScript3));
 		Part("Car_Body_LOD11", car);
 		Part("coll", car);
-		for (var i = 1; i <= 3; i++)
+		var rivals = Math.Max(0, Rivals);
+		for (var i = 1; i <= rivals; i++)
 			Part("Car_Body_LOD0", new GameObject("Rival" + i) { tag = "Cars" });
-		foreach (var marker in new[] { "1car1", "1car2", "2car1", "2car2", "3car1", "3car2", "Cube" })
+		foreach (var marker in Markers(rivals))
 			Part(marker);
 		Part("BackCollider").AddComponent<Blockreverse>();
 		Part("ReverseTrigger", null, true).AddComponent<BlockReverseTriggerOn>();
